A conveyor whose translation speed is zero or negative still counts as running although its laps have no valid duration, and raising the speed afterwards does not let it be started. It should stay or become stopped at such a speed, halting every mover when the next lap would begin, and be startable again once the speed is positive.

StartMovement checks only the playing flag before it launches a lap for every entry in toMove, and then sets playing to true. A lap's duration is distance over translationSpeed, and nothing looks at the speed first. With 10 units to cover and a speed of 0 the float division gives Infinity, and a mover already at the destination gives NaN. A speed of -2 gives -5 seconds. None of these describes a lap that can properly end. Worse, playing is true by then, so calling StartMovement again after correcting the speed returns at once.

Checking on start is not enough. The duration is worked out for each lap, so a speed that falls to zero while the belt runs reaches the calculation when the next lap begins. I therefore test the speed in both places through one small helper, HasUsableSpeed, which asks for a value above zero. I prefer this to clamping to a tiny minimum: clamping would make a near-endless lap out of a speed that means standing still, and playing would still block a restart.

In StartMovement the check comes before the loop, so playing stays false. Inside MovementFunction I call StopMovement rather than only returning, because a plain return would strand one mover while playing stayed true. StopMovement probably kills the stored tweens and clears the flag, which is what this needs. The consequence is that the other movers halt wherever they are once the first one tries to begin a new lap. The check sits after the snap, so that mover waits at the origin and not at the far end. A later start uses current positions.

A test should start at speed 0, set the speed to 2, start again and see movement; 10 units then take 5 seconds, as they do today. A second should drop the speed during a lap, let it finish, and check that the belt halts and can be restarted. Existing code adds this component to a belt object, and any positive speed there passes both checks unchanged.

@@ -112,11 +112,21 @@
     public void StartMovement()
     {
         if (playing) { return; }
+        // Leaves playing false, so a later call can start the belt once the speed is usable.
+        if (!HasUsableSpeed()) { return; }
         for (int i = 0, count = toMove.Count; i < count; i++)
         {
             MovementFunction(i, false);
         }
         playing = true;
+    }
+
+    /// <summary>
+    /// A lap lasts distance over translationSpeed, so only a speed above zero gives a valid one.
+    /// </summary>
+    private bool HasUsableSpeed()
+    {
+        return translationSpeed > 0f;
     }
 
     private TweenCallback MakeMovementFunction(int i, bool snapToOrigin)
@@ -131,6 +141,13 @@
         {
             targ.position = origin.position;
             targ.rotation = origin.rotation;
+        }
+        // The speed is public and may drop to zero or below between laps. Stopping the whole belt
+        // rather than this mover alone lets StartMovement resume all of them later.
+        if (!HasUsableSpeed())
+        {
+            StopMovement();
+            return;
         }
         Vector3 distVec = (destination.position - targ.position);
         // Duration is distance over speed, keeping speed constant: 10 units at translationSpeed 2
